The startup preload covers only the scene prefabs written into loadNeed, and it runs once. A module that brings its own scene prefab has no way to have it preloaded with the rest, short of changing this class.

Callers should be able to ask for further prefabs, each given by resource path and entity type, and have them preloaded the same way as the built-in ones. A request made before the preload runs should load after the built-in set. One made later should still be honoured, not silently lost. Built-in prefabs keep their order, and existing callers need no change.

The preload is closed to the rest of the program. loadNeed assigns a literal path to resPathTmp, passes it to loadOneNeed with an entity type, and goes on to the next literal, with the snow block as the last one before the closing log check. Nothing in that sequence looks at data a caller could have supplied. The whole body also sits behind the mIsPreLoad check, and the flag is never cleared, so calling loadNeed again cannot help either.

The one keyed entry point the header mentions, addOrCreatePreLoadSceneEntityItem, does not fill the gap. According to that same header, a path that already has an item is skipped by the preload, so creating an item early through it keeps loadNeed from loading that path. Somebody who reaches for that method as a way of registering a prefab gets the opposite of what they want. What is missing is a way to state the intent, a path and its type, and leave the creating and loading to this class.

I want a public addNeed that takes a path and an EntityType, which is exactly the pair loadOneNeed already works with. If loadNeed has not run, the pair goes into a list, and loadNeed walks that list after the snow block. If loadNeed has run, addNeed calls loadOneNeed directly. The second branch matters because the flag makes loadNeed a one-time affair: a pair put in the list afterwards would sit there for good, and the caller would have no sign of it.

The obvious alternative is to let outside code call loadOneNeed itself. That is less code, but it starts loading whenever the caller happens to run, possibly well before the preload is meant to begin, and it lets a caller claim a built-in path first with the wrong type. Keeping early requests until the built-in set is through avoids both. Ctx creates the PreLoadSys in its public mPreLoadSys field and calls loadNeed with no arguments, so passing a list into loadNeed would push every module's prefabs into Ctx. A separate method leaves that call as it is.

Take a request for "World/Model/Shield.prefab" with EntityType.eFlyBullet, made before loadNeed. Today there is no call that expresses it, and loadNeed moves from the snow block straight to its closing log check, so the prefab is never preloaded. With the new lines the pair waits in mExtraNeedList, and loadNeed hands it to loadOneNeed right after the snow block, with the same 30 instances the header gives for every path. The same request made after loadNeed skips the list and reaches loadOneNeed inside addNeed.

Now take an early request for "World/Model/SnowBlock.prefab" with EntityType.eMeteStone, which collides with a built-in path. The built-in call comes first and registers the path with eSnowBlock; the extra pair then finds the path present and is skipped. The built-in type wins, which is the safe outcome. Two early requests for one new path behave alike: both sit in the list, the first is loaded and the second is skipped. The path key already settles duplicates, so I see no need to check for them when the request comes in.

Nested calls need a little care. A load could conceivably lead some code to call addNeed while loadNeed is still working. Since mIsPreLoad is set before the first load, such a call takes the direct branch and never touches the list, so the foreach cannot be upset by an item added under it. I clear the list after the walk because nothing reads it again. The header calls the set fixed, which stops being true, so it has to describe the extra prefabs and the late case.

A test should pin down the order, with built-in paths before requested ones and requests in the order they were made. It should also check that a request before loadNeed starts no load by itself, that one after loadNeed loads at once, that a colliding path keeps its built-in type, and that a run without requests loads just the built-in set. Observing the loads probably needs a subclass or a stand-in for the item, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Runs a one-time preload of a fixed set of scene prefabs. loadNeed, guarded by mIsPreLoad, calls
+ * Runs a one-time preload of scene prefabs: a built-in set, followed by any that callers asked for
+ * through addNeed. loadNeed, guarded by mIsPreLoad, which it sets before the first load, calls
  * loadOneNeed for each path with its entity type. loadOneNeed registers a PreLoadSceneEntityItem
  * under the path, asks for 30 instances and starts its load. Items are keyed by path, so a path
  * already present is skipped, including one added earlier through
- * addOrCreatePreLoadSceneEntityItem.
+ * addOrCreatePreLoadSceneEntityItem. An addNeed call made after loadNeed loads its prefab at once.
  */
+using System.Collections.Generic;
+
 namespace SDK.Lib
 {
     /**预加载资源系统*/
@@ -14,6 +17,11 @@
         protected MKeyIndexList<string, PreLoadSceneEntityItem> mPreLoadSceneEntityItemDic;
 
         /// <summary>
+        /// Path and entity type of each prefab asked for through addNeed before loadNeed has run.
+        /// </summary>
+        protected List<KeyValuePair<string, EntityType>> mExtraNeedList;
+
+        /// <summary>
         /// Set on the first loadNeed call and never cleared, so later calls do nothing.
         /// </summary>
         protected bool mIsPreLoad;
@@ -21,6 +29,7 @@
         public PreLoadSys()
         {
             this.mPreLoadSceneEntityItemDic = new MKeyIndexList<string, PreLoadSceneEntityItem>();
+            this.mExtraNeedList = new List<KeyValuePair<string, EntityType>>();
             this.mIsPreLoad = false;
         }
 
@@ -50,6 +59,24 @@
             }
 
             return infoTmp;
+        }
+
+        /// <summary>
+        /// Asks for one more prefab to be preloaded. Before loadNeed the request is kept and
+        /// loaded after the built-in prefabs; afterwards the load starts here. A path that
+        /// already has an item is skipped, so a built-in prefab keeps its own entity type.
+        /// </summary>
+        public void addNeed(string path, EntityType entityType)
+        {
+            if (this.mIsPreLoad)
+            {
+                // loadNeed works only once, so a request kept now would never be picked up.
+                loadOneNeed(path, entityType);
+            }
+            else
+            {
+                this.mExtraNeedList.Add(new KeyValuePair<string, EntityType>(path, entityType));
+            }
         }
 
         public void loadNeed()
@@ -95,6 +122,14 @@
                 resPathTmp = "World/Model/SnowBlock.prefab";
                 loadOneNeed(resPathTmp, EntityType.eSnowBlock);
 
+                // mIsPreLoad is already set, so addNeed cannot grow the list while it is walked.
+                foreach (KeyValuePair<string, EntityType> needTmp in this.mExtraNeedList)
+                {
+                    loadOneNeed(needTmp.Key, needTmp.Value);
+                }
+
+                this.mExtraNeedList.Clear();
+
                 if (MacroDef.ENABLE_LOG)
                 {
                     Ctx.mInstance.mLogSys.log("PreLoadSys::loadNeed, end", LogTypeId.eLogPreLoad);
